The verify result summary leaves out people who have no organization on record. If a person's trax has no matching organization row, that person's checks are not counted at all, even though the summary is about people and shows nothing about organizations. The totals come out too low, and a result held only by such people does not appear. Every person trax with at least one check in the parent or linked incidents should be counted once, under its newest result. People with an organization should count as they do today.

The inner query starts from IncidentTraxVerifyHistory, joins to IncidentTrax, then to TraxPerson, and finally to TraxOrganization on p.OrgTraxID = o.TraxID. All of these are inner joins. The last one therefore acts as a filter as well as a lookup: when OrgTraxID is null, or points at a trax with no organization row, every history row for that person vanishes before ROW_NUMBER is worked out. The comment above the query even says that traxes without a person or organization row are dropped, but the header describes a count of person traxes and says nothing of an organization being required.

The organization contributes nothing to the answer. The outer query selects VerifyResult and COUNT(*), filters on ROW_NUMBER = 1 and groups by VerifyResult. OrgIdentityCode and OrgName are computed inside and never read outside, and the same goes for the person's codes, name and rank, the activity date and the verify reason. So the join costs some people their place in the count and gives nothing in return.

Take three people in one incident. Traxes 11 and 12 both belong to organization 50, which has a row, and their newest result is A. Trax 13 has a null OrgTraxID and its newest result is B. Today the output is a single row, A with COUNT 2, and B is missing altogether. Without the organization join, trax 13 survives with its own row number 1, so the output is A with COUNT 2 and B with COUNT 1. If trax 13's newest result were A instead, today's answer would still be A with 2, where the right one is A with 3.

Turning the organization join into a left join would also bring these people back, and it would let the two organization columns stay. I prefer to take the join out, because nothing outside the inner query uses what it fetches, and a left join kept for unread columns invites someone to tighten it again later. With the join gone the two o columns have to go as well, since the alias no longer exists. I also trim the other unread columns, so that the inner select holds exactly what the outer query needs: VerifyResult and the row number. ActivityDate is still available to the ordering, because that refers to v.activitydate directly and does not depend on the select list.

The TraxPerson join stays an inner join on purpose. The summary counts person traxes, and an incident can probably hold traxes of other kinds, so a trax without a person row should remain outside the count. Partitioning by it.traxid still leaves one row per trax, including a person who is checked in both the parent and a linked incident. For people who do have an organization row, the joined rows, their order and the chosen result are decided by the same expressions as before.

The columns that come back are still VerifyResult and COUNT, and the signature of Fill does not move. The command report creates this view and calls Fill with an incident id, so it needs no change to its code. Its figures can rise, though, and a result that was absent before can now appear as a row of its own. I still have to check that the report copes with any result value rather than only those it happened to receive so far. The comments need to follow: the one that names the organization as a condition becomes false, and the header should state the rule outright.

A test should pin down a person with a null OrgTraxID, and another whose OrgTraxID has no matching organization row, both counted under their newest result. It should also check that a trax with no person row stays out, and that someone with an organization and several checks counts once. A useful overall check is that the counts add up to the number of person traxes with at least one check, which holds because each one contributes exactly one row to the grouping.

@@ -1,6 +1,7 @@
 /*
  * Counts, for each VerifyResult value, how many person traxes have that result as their newest
- * verification across a parent incident and its linked incidents.
+ * verification across a parent incident and its linked incidents. A person is counted whether or
+ * not an organization is on record for them.
  */
 using System;
 using Elledor.DataAccess.Common;
@@ -22,23 +23,16 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // The outer query reads only VerifyResult and ROW_NUMBER from this inner query. The
-            // inner joins also drop traxes that have no person or organization row.
+            // The outer query reads only VerifyResult and ROW_NUMBER, so the inner query selects
+            // nothing else. The join to TraxPerson is there to keep traxes that are not persons
+            // out of the count. TraxOrganization is left out on purpose: joining to it would drop
+            // every person who has no organization row.
             sb.Append(@"select VerifyResult, COUNT(*) as COUNT from (
-                select p.TraxID,
-                       p.IdentityCode as PersonIdentityCode,
-                       p.FirstName + ' ' + p.LastName as PersonName,
-                       p.OrgRank,
-                       o.IdentityCode  as OrgIdentityCode,
-                       o.Name as OrgName,
-                       ActivityDate,
-                       v.VerifyResult,
-                       v.VerifyReason,
+                select v.VerifyResult,
                        ROW_NUMBER = ROW_NUMBER() OVER ( PARTITION BY it.traxid ORDER BY v.activitydate desc )
                  from IncidentTraxVerifyHistory v
                   inner join IncidentTrax it on v.IncidentTraxID = it.IncidentTraxID
-                  inner join TraxPerson p on it.TraxID = p.TraxID
-                  inner join TraxOrganization o on p.OrgTraxID = o.TraxID ");
+                  inner join TraxPerson p on it.TraxID = p.TraxID ");
 
             sb.Append(@"WHERE it.incidentID in (select incidentID from IncidentLink il WHERE ");
             sb.Append(incidentParm.Clause);
@@ -48,7 +42,8 @@
 
             // Only each trax's latest check is grouped. If two traxes last had one result and a
             // third had another, the output is the first result with COUNT 2 and the second with
-            // COUNT 1.
+            // COUNT 1. The counts add up to the number of person traxes that have at least one
+            // check in these incidents.
             sb.Append(@") x where ROW_NUMBER = 1
                 group by VerifyResult");
 
